The order in which configuration sources are layered is written out twice: once for the short-lived configuration that sets up logging, and once for the host itself. Nothing but a comment keeps the two in step, so a source added to or moved in one alone would let logging and the host disagree about settings. The order should be stated once and apply to both, with resulting settings unchanged.

The host section of `Main` adds `appsettings.json`, then the resolved file, then the instance overlay, then environment variables, then the command line when there are arguments. `BuildConfiguration` writes out the same five steps for the bootstrap configuration, with the same optional and reload flags. The two match today, so no setting is wrong. The weakness is that the match rests on a doc comment saying one mirrors the other. In layered configuration the order is the behaviour, so a source slipped into one list alone would have logging read one value and the host another, with no error to show for it.

I want one method that owns the sequence and takes the builder as a parameter. `AddJsonFile`, `AddEnvironmentVariables` and `AddCommandLine` are all extensions on `IConfigurationBuilder`, and both `builder.Configuration` and a plain `ConfigurationBuilder` satisfy that interface, so one `AddConfigurationSources` serves both. The other obvious route is to build the configuration once and hand the finished root to the host. I reject that because it nests one configuration inside another and changes how the host holds its sources, which is more than this duplication calls for.

Two examples show that the results hold. Take an environment variable `Sample__Level=Debug` together with the argument `--Sample:Level=Warning`. Under the present lines the command line is added after the environment in both lists, so `Sample:Level` is `Warning` in each; under the new lines the shared method adds them in that same order and the answer is still `Warning`. Now take empty `args` and a null overlay path. Both present lists add `appsettings.json`, the resolved file and the environment, and skip the other two steps; the shared method keeps the same null and length checks and so adds the same three.

A few details need care. The relative `appsettings.json` is resolved through whatever base path the given builder carries, so the shared method must not set one; each caller keeps its own. The resolved file stays required and the overlay stays optional. The two builders also differ in timing: the host's configuration loads a source as it is added, while the bootstrap one loads on `Build()`. A missing required file therefore still fails startup, and the comment about it should say just that rather than point at one spot. The desktop values must stay out of the shared method, because they are added only to the host and only after everything else. The numbered priority list belongs with the shared method, and the summary of `BuildConfiguration` should describe its bootstrap role instead of repeating the order.

A test should pin the precedence: one key set in the resolved file, the overlay, the environment and the command line, with each layer dropped in turn and the next one winning. The method is private, so that probably means checking through a started process. Reading the same key from both configurations would be the most direct guard against the drift that this change is meant to prevent.

@@ -73,22 +73,8 @@
         if (ctraderConfigurationPath is not null)
             Log.Information("Instance {InstanceName} overlay: {OverlayPath}", instanceName, ctraderConfigurationPath);
 
-        // Configuration priority inside the manager:
-        //   1. appsettings.json
-        //   2. the resolved configuration file
-        //   3. the instance overlay file
-        //   4. Environment variables
-        //   5. Command-line args
-        builder.Configuration.AddJsonFile("appsettings.json", optional: true, reloadOnChange: true);
-        // ResolveConfigPath never returns null, so this file is always added. It is required, so a
-        // missing file fails startup here.
-        if (configPath is not null)
-            builder.Configuration.AddJsonFile(configPath, optional: false, reloadOnChange: true);
-        if (ctraderConfigurationPath is not null)
-            builder.Configuration.AddJsonFile(ctraderConfigurationPath, optional: true, reloadOnChange: true);
-        builder.Configuration.AddEnvironmentVariables();
-        if (args.Length > 0)
-            builder.Configuration.AddCommandLine(args);
+        // The same sources, in the same order, as the bootstrap configuration used for logging.
+        AddConfigurationSources(builder.Configuration, args, configPath, ctraderConfigurationPath);
 
         // If the resolved desktop configuration is not null, its values are added as the last
         // source, so they override every file, environment variable and command-line value added
@@ -425,15 +411,30 @@
     }
 
     /// <summary>
-    /// The layering mirrors the host configuration in Main, except that the desktop in-memory
-    /// values are absent. Later sources override earlier ones, so command-line arguments win over
-    /// environment variables, which win over the files.
+    /// Shares its layering with the host configuration in Main, except that the desktop in-memory
+    /// values are absent.
     /// </summary>
     private static IConfigurationRoot BuildConfiguration(string[] args, string? foundConfigPath, string? overlayConfigPath)
     {
         // Bootstrap configuration, used only to set up logging before the host is built.
         var builder = new ConfigurationBuilder();
+        AddConfigurationSources(builder, args, foundConfigPath, overlayConfigPath);
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Adds the manager's sources from lowest to highest priority: appsettings.json, the resolved
+    /// configuration file, the instance overlay file, environment variables, command-line args.
+    /// Later sources override earlier ones.
+    /// </summary>
+    private static void AddConfigurationSources(
+        IConfigurationBuilder builder,
+        string[] args,
+        string? foundConfigPath,
+        string? overlayConfigPath)
+    {
         builder.AddJsonFile("appsettings.json", optional: true, reloadOnChange: true);
+        // The resolved file is required, so a missing file fails startup.
         if (foundConfigPath is not null)
             builder.AddJsonFile(foundConfigPath, optional: false, reloadOnChange: true);
         if (overlayConfigPath is not null)
@@ -441,7 +442,6 @@
         builder.AddEnvironmentVariables();
         if (args.Length > 0)
             builder.AddCommandLine(args);
-        return builder.Build();
     }
 
     /// <summary>
